The demo setup in DemoGame places its fifteen tiles through thirty nearly identical hand-written lines, each repeating a position and a matching Box slot. The layout is hard to read and easy to break: a typo can put a tile's picture in one cell and its Box entry in another. The starting layout should be stated once, with every tile landing exactly where it does today.

Today shufl walks through the buttons of MG.go one by one. For each tile it writes two statements: one sets transform.localPosition to a Vector2 built from two entries of points, and one stores the same button in Box. The row and column show up twice, once as indices into points (column for x, negated row for y) and once as the Box subscripts. Nothing ties those two copies together. If someone edits one and not the other, the button shown on screen sits in a different cell from the one MainGame thinks it occupies, and the scripted steps that follow would then drive the wrong tiles. The starting arrangement itself is also hard to see through the noise of fifteen pairs of statements.

I want the arrangement stated once, as data. A field next to points will hold one {row, column} pair per tile index, in the same order as temp. Then shufl becomes a loop that reads the pair, computes the position from points[col] and -points[row], and stores the button in Box[row, col]. That follows the convention the points comment already documents, so the position and the Box slot can no longer drift apart. I keep the layout as a field rather than building it inside shufl. It is fixed data like step and points, and shufl is meant to give the same board on every call. I also considered swapping in a random shuffle, since the method name hints at one, but the scripted steps only make sense from this exact board, so the layout must stay fixed.

I transcribe the pairs straight from the current statements. temp[2] is placed at (points[2], -points[1]) and stored in Box[1, 2], so its entry is {1, 2}. That gives (70, 80), matching the example in the points comment, and the new loop produces the same position and slot. temp[11] sits at (points[3], -points[1]) = (220, 80) in Box[1, 3] now, and its entry {1, 3} gives the same. The full table is {0,0}, {0,1}, {1,2}, {0,2}, {2,1}, {2,0}, {2,2}, {1,1}, {1,0}, {3,1}, {3,3}, {1,3}, {3,0}, {3,2}, {2,3}. Cell [0,3] never appears, and Box[0, 3] is still set to null explicitly after the loop. The existing comment about the fixed layout and the gap stays true.

Behaviour for callers does not change. DemGameStart still calls shufl and then BotStep(0). Tiles are visited in the same order, 0 through 14, and MG.Boxs still receives the same Box array object. If MG.go held fewer than fifteen buttons, the code would still fail at the same tile index as before, because the loop bound is the table length, 15.

A test should run DemGameStart and then check three things: every cell of MG.Boxs holds the same button as before, cell [0,3] is null, and each button's localPosition equals (points[col], -points[row]) for its cell. A small check that the table has fifteen distinct pairs and never lists [0,3] would also guard future edits.

@@ -23,6 +23,13 @@
    /// [1,2] is placed at (70, 80).
    /// </summary>
    int[] points = new int[] {-230,-80, 70, 220 };
+    /// <summary>
+    /// Starting cell of each tile in MG.go as {row, column}: entry t tells where temp[t] goes.
+    /// Cell [0,3] is listed nowhere and stays empty.
+    /// </summary>
+    int[,] layout = new int[,] { {0,0}, {0,1}, {1,2}, {0,2}, {2,1},
+                                 {2,0}, {2,2}, {1,1}, {1,0}, {3,1},
+                                 {3,3}, {1,3}, {3,0}, {3,2}, {2,3} };
     /// <summary>
     /// Scripted moves, passed in order to MainGame.ClickBTN. Each is two digits from 0 to 3 joined
     /// by a dash.
@@ -72,37 +79,13 @@
 
         // The layout is the same on every call, not random. MG.go needs at least fifteen buttons,
         // and cell [0,3] is left null as the gap.
-        temp[0].transform.localPosition = new Vector2(points[0],-points[0]);
-        Box[0, 0] = temp[0];
-        temp[1].transform.localPosition = new Vector2(points[1], -points[0]);
-        Box[0, 1] = temp[1];
-        temp[2].transform.localPosition = new Vector2(points[2], -points[1]);
-        Box[1, 2] = temp[2];
-        temp[3].transform.localPosition = new Vector2(points[2], -points[0]);
-        Box[0, 2] = temp[3];
+        for (int t = 0; t < layout.GetLength(0); t++) {
+            int row = layout[t, 0];
+            int col = layout[t, 1];
+            temp[t].transform.localPosition = new Vector2(points[col], -points[row]);
+            Box[row, col] = temp[t];
+        }
         Box[0, 3] = null;
-        temp[4].transform.localPosition = new Vector2(points[1], -points[2]);
-        Box[2, 1] = temp[4];
-        temp[5].transform.localPosition = new Vector2(points[0], -points[2]);
-        Box[2, 0] = temp[5];
-        temp[6].transform.localPosition = new Vector2(points[2], -points[2]);
-        Box[2, 2] = temp[6];
-        temp[7].transform.localPosition = new Vector2(points[1], -points[1]);
-        Box[1, 1] = temp[7];
-        temp[8].transform.localPosition = new Vector2(points[0], -points[1]);
-        Box[1, 0] = temp[8];
-        temp[9].transform.localPosition = new Vector2(points[1], -points[3]);
-        Box[3, 1] = temp[9];
-        temp[10].transform.localPosition = new Vector2(points[3], -points[3]);
-        Box[3, 3] = temp[10];
-        temp[11].transform.localPosition = new Vector2(points[3], -points[1]);
-        Box[1, 3] = temp[11];
-        temp[12].transform.localPosition = new Vector2(points[0], -points[3]);
-        Box[3, 0] = temp[12];
-        temp[13].transform.localPosition = new Vector2(points[2], -points[3]);
-        Box[3, 2] = temp[13];
-        temp[14].transform.localPosition = new Vector2(points[3], -points[2]);
-        Box[2, 3] = temp[14];
         MG.Boxs = Box;
     }
 
